Collecting objects from paper space covers only one layout. When a drawing has several paper layouts, everything on the others is silently left out of the per-type object lists, even though the wizard offers all of those layouts by name. Paper-space collection should take in the entities of every paper layout, layout by layout in tab order, in the host drawing or any other database it is run on. Anything found in paper space today must still be found. Model-space collection, the handling of point groups and the list of layout names should stay as they are.

The per-database GetObjects takes a modelSpace flag and turns it into exactly one block table record. With true it opens the record from GetModelSpace, with false the record from GetPaperSpace, and it appends that record's ids to objectIdList. That is right for model space, because a drawing has one. It is wrong for paper space, because every paper layout owns its own block table record.

The narrowing happens in GetPaperSpace, which looks up BlockTableRecord.PaperSpace in the block table. That constant names the *Paper_Space record alone, and the comment there already admits that entities on other paper layouts are not reached. In AutoCAD that record normally belongs to the paper layout that was active last, so which layout gets collected depends on how somebody left the drawing. Nothing tells the user that the rest is skipped.

The same code base already knows about the other layouts. GetLayoutNames walks the layout dictionary, skips the entry keyed "Model", and returns the remaining names sorted by TabOrder. The main window fills its layout list from that method, so the user is offered layouts whose contents paper-space collection never looks at. The information needed to reach them is one property away: each Layout also carries a BlockTableRecordId.

Take a drawing with Layout1 at tab 1 holding three entities and Layout2 at tab 2 holding two, where *Paper_Space is the record of Layout2. All five match a requested type. With modelSpace false, the present code appends two ids after the point groups and never opens the three on Layout1. With the new code, GetSpaceIds returns the record of Layout1 and then that of Layout2, so five ids are appended, Layout1's first.

I want one definition of what a paper layout is, so the dictionary walk moves into GetPaperLayouts, which returns each layout's name with its record id, ordered by tab. GetLayoutNames then takes just the names. For the drawing above it gives Layout1, Layout2 before and after. The "Model" test and the stable OrderBy carry over unchanged, so equal tab orders still keep dictionary order.

An alternative is to make GetPaperSpace itself return several records. I leave it alone, because it is internal and other parts of the class may rely on getting one record from it, opened in the mode they ask for. Its comment only needs to say that it gives a single layout and where the full set comes from. Scanning the block table for names that begin with *Paper_Space is another option, but it rests on a naming habit and gives no tab order.

Calling GetObjects once per layout is also tempting, and it would be a mistake. Each call appends the civil document's point groups to the id list, so a drawing with three layouts would store each matching point group three times. It would also fill the DatabaseInfo again on each pass. Gathering all the space ids inside a single call keeps the point groups in the list once, still ahead of any entity.

Nothing found today may disappear, and that needs some care. A database could lack a layout dictionary, or hold one whose entries do not lead to *Paper_Space. The present paper-space path never touches the dictionary, so it works on such a file. GetSpaceIds therefore skips the dictionary when LayoutDictionaryId is null, and afterwards adds the *Paper_Space record if it is not in the list already. In an ordinary drawing that last step changes nothing.

A layout whose BlockTableRecordId is null is passed over, since opening a null id would throw and abort the whole collection over a layout with nothing to read. The Contains test on the list also makes sure that a record is never read twice, which matters because an entity read twice would end up twice in an ObjectType's Objects list. Layout counts are small enough that a linear search is fine.

The erased check stays, but now applies per record, in GetEntityIds. An erased space contributes an empty list and the remaining spaces are still read. For model space there is just one record, so the outcome equals the present one: only the point groups are examined. GetEntityIds returns a real list, not a lazy query, because the record is disposed as soon as the method returns.

With the record no longer held open around the loop, the matching loop sits directly in the transaction, one level shallower. Its logic does not move: types are tried in list order, the first one that matches and gives a valid DBObjectInfo gets the object, and an invalid one falls through to later types. It must remain inside the transaction, since objectId.GetObject needs an active one.

Callers of GetObjects keep the same signature and the same default of model space. Those that pass false will notice two things: more objects, and an order that follows the tabs. I still have to check which callers ask for paper space; probably the overload driven by the source settings decides that. Any that assumes a single layout would need a second look, though the flag's name promises no such limit.

More objects also means that a type which came back empty may now have entries, which is the point of the change. The cost grows with the number of entities on the extra layouts, and each is opened once. Every layout usually contains its own paper viewport as an entity as well, so a requested type that accepts viewports will now see one from each initialized layout. That is consistent with reading all of them.

A test should use a drawing with at least two paper layouts, entities on both, and tab order different from dictionary order. It should check that modelSpace false yields the entities of both layouts in tab order with each point group present once, and that the result does not depend on which layout was active at saving. With modelSpace true the results should match today's, and GetLayoutNames should return the same names in the same order.

@@ -3,9 +3,9 @@
  * name lists, handle strings and layout order that go with them. CollectObjectTypes takes the
  * checked filters, empties each type's Objects list, and hands the types to a GetObjects overload
  * driven by the source settings. The per-database GetObjects fills a DatabaseInfo with point UDPs
- * and object data tables, then appends a DBObjectInfo to the Objects list of the first ObjectType
- * that accepts each entity. Those Objects lists are the shared state: filters and name lists read
- * them after collection.
+ * and object data tables, reads either model space or every paper layout, then appends a
+ * DBObjectInfo to the Objects list of the first ObjectType that accepts each entity. Those Objects
+ * lists are the shared state: filters and name lists read them after collection.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -176,6 +176,11 @@
       return value.Split('|').Last<string>();
     }
 
+    /// <summary>
+    /// Collects the objects of one database. With modelSpace true only model space is read; with
+    /// false every paper layout is read, in tab order. Point groups are collected either way,
+    /// because they belong to the drawing and not to a layout.
+    /// </summary>
     internal static void GetObjects(
       Database database,
       DatabaseInfo databaseInfo,
@@ -217,7 +222,8 @@
         catch
         {
         }
-        // Point group ids go into the list before the space's entities, so they are matched first.
+        // Point group ids go into the list once, before the entities of any space, so they are
+        // matched first and do not repeat for each paper layout.
         if (civilDocument != null)
           objectIdList.AddRange((IEnumerable<ObjectId>) civilDocument.PointGroups);
       }
@@ -231,30 +237,28 @@
           using (LayerTableRecord layerTableRecord = transaction.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord)
             autoCadLayerList.Add(new AutoCADLayer(databaseInfo, layerTableRecord));
         }
-        using (BlockTableRecord btr = modelSpace ? DataWizard.GetModelSpace(transaction, database, OpenMode.ForRead) : DataWizard.GetPaperSpace(transaction, database, OpenMode.ForRead))
-        {
-          // When the space record is erased, only the point groups collected above are examined.
-          if (!btr.IsErased)
-            objectIdList.AddRange(btr.OfType<ObjectId>());
-          foreach (ObjectId objectId in objectIdList)
-          {
-            // Opening by ObjectId requires the transaction started above to be active, which is
-            // why the loop stays inside it.
-            using (DBObject dbObject = objectId.GetObject(OpenMode.ForRead))
+        // The ids of every requested space are gathered before the first entity is opened, so the
+        // point groups and all layouts go through the same matching loop.
+        foreach (ObjectId spaceId in DataWizard.GetSpaceIds(transaction, database, modelSpace))
+          objectIdList.AddRange(DataWizard.GetEntityIds(transaction, spaceId));
+        foreach (ObjectId objectId in objectIdList)
+        {
+          // Opening by ObjectId requires the transaction started above to be active, which is
+          // why the loop stays inside it.
+          using (DBObject dbObject = objectId.GetObject(OpenMode.ForRead))
+          {
+            foreach (ObjectType objectType in objectTypes)
             {
-              foreach (ObjectType objectType in objectTypes)
+              // Types are tried in list order. An object is stored only under the first type
+              // that both matches it and yields a valid DBObjectInfo, so it appears at most
+              // once. A match that comes out invalid falls through to the later types.
+              if (objectType.IsMatch(dbObject))
               {
-                // Types are tried in list order. An object is stored only under the first type
-                // that both matches it and yields a valid DBObjectInfo, so it appears at most
-                // once. A match that comes out invalid falls through to the later types.
-                if (objectType.IsMatch(dbObject))
+                DBObjectInfo dbObjectInfo = new DBObjectInfo(databaseInfo, dbObject, objectType, autoCadLayerList);
+                if (dbObjectInfo.IsValid)
                 {
-                  DBObjectInfo dbObjectInfo = new DBObjectInfo(databaseInfo, dbObject, objectType, autoCadLayerList);
-                  if (dbObjectInfo.IsValid)
-                  {
-                    objectType.Objects.Add(dbObjectInfo);
-                    break;
-                  }
+                  objectType.Objects.Add(dbObjectInfo);
+                  break;
                 }
               }
             }
@@ -262,6 +266,49 @@
         }
         transaction.Commit();
       }
+    }
+
+    private static List<ObjectId> GetSpaceIds(
+      Transaction transaction,
+      Database database,
+      bool modelSpace)
+    {
+      // Model space is a single block table record, while each paper layout has a record of its
+      // own. No record is listed twice, so no entity can be collected twice.
+      List<ObjectId> spaceIds = new List<ObjectId>();
+      using (BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable)
+      {
+        if (modelSpace)
+        {
+          spaceIds.Add(blockTable[BlockTableRecord.ModelSpace]);
+          return spaceIds;
+        }
+        if (!database.LayoutDictionaryId.IsNull)
+        {
+          foreach (Tuple<string, ObjectId> paperLayout in DataWizard.GetPaperLayouts(database, transaction))
+          {
+            // A layout without a block table record has no entities to read.
+            if (!paperLayout.Item2.IsNull && !spaceIds.Contains(paperLayout.Item2))
+              spaceIds.Add(paperLayout.Item2);
+          }
+        }
+        // *Paper_Space normally belongs to one of the layouts above. It is added here only when
+        // the layout dictionary is missing or does not lead to it.
+        ObjectId paperSpaceId = blockTable[BlockTableRecord.PaperSpace];
+        if (!spaceIds.Contains(paperSpaceId))
+          spaceIds.Add(paperSpaceId);
+      }
+      return spaceIds;
+    }
+
+    private static List<ObjectId> GetEntityIds(
+      Transaction transaction,
+      ObjectId spaceId)
+    {
+      // The ids are copied into a list because the record is disposed on return. An erased record
+      // gives an empty list, so the other spaces are still read.
+      using (BlockTableRecord btr = transaction.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord)
+        return btr.IsErased ? new List<ObjectId>() : btr.OfType<ObjectId>().ToList();
     }
 
     internal static BlockTableRecord GetModelSpace(
@@ -280,31 +327,44 @@
       Database database1,
       OpenMode openMode)
     {
-      // BlockTableRecord.PaperSpace names the *Paper_Space record only, so entities on other paper
-      // layouts are not reached this way.
+      // BlockTableRecord.PaperSpace names the *Paper_Space record only, so this gives the record
+      // of a single paper layout. GetSpaceIds lists the records of all of them.
       using (BlockTable blockTable = transaction1.GetObject(database1.BlockTableId, OpenMode.ForRead) as BlockTable)
         return transaction1.GetObject(blockTable[BlockTableRecord.PaperSpace], openMode) as BlockTableRecord;
     }
 
     internal static List<string> GetLayoutNames(Database database)
     {
-      List<Tuple<int, string>> tupleList = new List<Tuple<int, string>>();
+      List<string> layoutNames;
       using (Transaction transaction = database.TransactionManager.StartTransaction())
       {
-        foreach (DBDictionaryEntry entry in DataWizard.GetLayoutDictionary(database, transaction))
-        {
-          // The Model layout is left out, so only paper layouts are listed.
-          if (!entry.Key.Equals("Model"))
-          {
-            using (Layout layout = entry.Value.GetObject(OpenMode.ForRead) as Layout)
-              tupleList.Add(Tuple.Create<int, string>(layout.TabOrder, entry.Key));
-          }
-        }
+        layoutNames = DataWizard.GetPaperLayouts(database, transaction).Select(tuple => tuple.Item1).ToList();
         transaction.Commit();
       }
-      // Names are ordered by tab position. For example, Layout2 at tab 2 and Layout1 at tab 1 give
-      // [Layout1, Layout2]; equal tab orders keep dictionary order because OrderBy is stable.
-      return tupleList.OrderBy(tuple => tuple.Item1).Select(tuple => tuple.Item2).ToList();
+      return layoutNames;
+    }
+
+    /// <summary>
+    /// Lists the paper layouts of a database as pairs of layout name and block table record id.
+    /// The layout names and the paper space collection both come from this list.
+    /// </summary>
+    private static List<Tuple<string, ObjectId>> GetPaperLayouts(
+      Database database,
+      Transaction transaction)
+    {
+      List<Tuple<int, string, ObjectId>> tupleList = new List<Tuple<int, string, ObjectId>>();
+      foreach (DBDictionaryEntry entry in DataWizard.GetLayoutDictionary(database, transaction))
+      {
+        // The Model layout is left out, so only paper layouts are listed.
+        if (!entry.Key.Equals("Model"))
+        {
+          using (Layout layout = entry.Value.GetObject(OpenMode.ForRead) as Layout)
+            tupleList.Add(Tuple.Create<int, string, ObjectId>(layout.TabOrder, entry.Key, layout.BlockTableRecordId));
+        }
+      }
+      // Layouts are ordered by tab position. For example, Layout2 at tab 2 and Layout1 at tab 1
+      // give [Layout1, Layout2]; equal tab orders keep dictionary order because OrderBy is stable.
+      return tupleList.OrderBy(tuple => tuple.Item1).Select(tuple => Tuple.Create<string, ObjectId>(tuple.Item2, tuple.Item3)).ToList();
     }
 
     private static DBDictionary GetLayoutDictionary(
